Quarantine records are only read correctly when their elements come in one exact order. After authorURL the reader demands desc, threatAdviceDetails and customData as consecutive siblings, and takes the fixes from whatever element follows them. If a record lacks one of these, or has them in another order, an XmlException aborts loading. Inside a fix, a quarantineAttributes block placed before originalAttributes silently leaves OriginalAttr empty. Records should load whatever order their elements are in, with missing text elements left unset instead of failing. Every fix and both attribute blocks should be read.

Two loops in this file share the same flaw. Each one advances with while (rdr.Read()) and then, inside the body, calls a method that already consumes a whole element and leaves the reader on the node after it. In ReadContents those methods are ReadElementString and ReadInnerXml. In Fix.ReadAttributes it is ReadInnerXml. Because the loop calls Read again at the top of the next pass, the node the reader landed on is skipped.

ReadContents hides part of this by reading a chain of named elements in one go. ReadElementString("authorURL"), then "desc", then "threatAdviceDetails", then "customData", and then ReadInnerXml on whatever element comes next. Named ReadElementString throws when the current element has a different name. So a record without customData, or one with desc after threatAdviceDetails, throws an XmlException from the QuarantineFile constructor. That exception probably also ends the loading of the whole quarantine list, since the constructor that builds the list has no catch around it. The unchecked ReadInnerXml adds a further risk. Fixes are only found inside the element that happens to follow customData, and after it the outer loop's Read skips one more node.

Take a record whose children are authorURL, desc, threatAdviceDetails and then the fix container, with no customData. Today ReadElementString("customData") meets the container and throws, so nothing of the record survives. After the fix, AuthorUrl, Desc and ThreatAdviceDetails are set, CustomData stays null, and each fix in the container is read.

Fix.ReadAttributes has the same pattern. Its comment claims the next sibling is "already" seen in the same pass. That only holds for originalAttributes followed by quarantineAttributes, because the second if is evaluated right after the first block is consumed. Reverse the order and it breaks. The quarantineAttributes branch consumes its block and leaves the reader on the originalAttributes start tag. The loop then calls Read, which moves into the first attr child. originalAttributes itself is never matched, so OriginalAttr stays null. With the new loop both OriginalAttr and QuarantineAttr are set for either order.

The cure is the same in both places. I turn the loop into while (!rdr.EOF) and call Read explicitly only on branches that did not move the reader themselves: non-element nodes, the record element whose attributes are read in place, and unrecognised elements. Every branch that consumes an element relies on that method to position the reader. Nothing is read twice and nothing is skipped. Before the first Read the reader reports NodeType None and EOF false, so the first pass simply calls Read. There is no separate priming step, and an empty input ends the loop at once.

For the four text elements I give each its own branch and use the parameterless ReadElementString. It returns the element's text and moves past the end tag without checking the name, which the branch has already done. The order of the four no longer matters. A missing one leaves its property at null, where today it throws. An empty element such as <desc/> still yields an empty string, and an element with child elements still throws, as it does today. For fixes I stop relying on a container at all. Whenever the loop meets an element named fix, it hands rdr.ReadOuterXml() to ReadFix. That returns the fix with its own tag and moves the reader past it, including when the fix is an empty element.

The code also suggests a different approach: keep the fixed sequence and merely catch the XmlException. That would still lose every field after the first mismatch and every fix, so it only hides the failure. Another option is to match the container by name instead of taking "whatever follows customData". But the container's name is not spelled anywhere in this class, and guessing it would swap one assumption for another. Matching on fix directly needs no such name. It also means fixes appear in Fixes in document order wherever they sit in the record.

ReadFix itself can stay as it is. It already parses a string as a fragment, skips elements that are not fix, and uses ReadSubtree so each fix's children are consumed. Given the outer markup of a single fix, it finds exactly that one fix. Any fix nested inside it is consumed by the subtree reader as before. Only its doc comment is wrong now, since it speaks of inner markup with several top-level elements, so I reword it. I keep the parameter name and signature, because the method is private and its behaviour on the string is unchanged.

In ReadAttributes I keep the early stop at a node named fix and the catch that logs through Logger.AppendLine. I make the two block checks an if/else if with a final else that calls Read. After originalAttributes is consumed, the next pass sees quarantineAttributes as the current node, so the old "second if sees the sibling" trick is no longer needed. An empty block still produces an attribute object with default values: ReadInnerXml returns an empty string, and the fragment reader over it reads nothing. The same is true today. The comments that described the old one-pass behaviour have to change along with the code, and so does the file header, which still speaks of four text elements in a fixed order and of handing the markup after them to ReadFix.

One change is visible to callers. A record that used to throw now loads with the missing fields unset, and fix elements anywhere in the record are collected, not only those in the element right after customData. For files that already follow the strict order, the result is the same as before: the same properties and the same fixes in the same order. Another edge case is that any element named desc or customData is now read wherever it appears in the record. A fix is consumed whole, so a nested one cannot be misread that way.

Tests should pin down several cases. A record with the four text elements shuffled loads every value. A record missing customData loads without an exception and with CustomData null. A record with two fixes yields two Fix objects in document order, including when a fix is written as an empty element. A fix with quarantineAttributes before originalAttributes has both OriginalAttr and QuarantineAttr set with their path, md5, quarantineName and quarantineMethod values. A record in today's exact order should produce identical properties, as a check against regressions.

@@ -1,11 +1,12 @@
 /*
  * Builds the list of quarantine records from the Quarantine folder under the service's application
  * folder. QuarantineData picks the files named QR...xml and constructs a QuarantineFile for each.
- * QuarantineFile reads the record's attributes, then four text elements in a fixed order, and then
- * hands the markup after them to ReadFix. ReadFix creates one Fix per fix element, and each Fix
- * parses its originalAttributes and quarantineAttributes blocks into FixOriginalAttributes and
- * FixQuarantineAttributes, which read name/value pairs from n and v attributes. Each stage
- * reparses a string of inner XML with a fresh fragment reader rather than sharing one reader.
+ * QuarantineFile reads the record's attributes and four text elements in whatever order they
+ * appear, and hands the markup of every fix element to ReadFix. ReadFix creates one Fix per fix
+ * element, and each Fix parses its originalAttributes and quarantineAttributes blocks, in either
+ * order, into FixOriginalAttributes and FixQuarantineAttributes, which read name/value pairs from
+ * n and v attributes. Each stage reparses a string of XML with a fresh fragment reader rather
+ * than sharing one reader.
  */
 using System;
 using System.Xml;
@@ -83,9 +84,13 @@
 
             using (var rdr = XmlReader.Create(fileName, rdrSettings))
             {
-                while (rdr.Read()) {
-                    if (rdr.NodeType != XmlNodeType.Element)
+                // Reading a whole element leaves the reader on the node after it, so Read is only
+                // called here when nothing else has moved the reader on.
+                while (!rdr.EOF) {
+                    if (rdr.NodeType != XmlNodeType.Element) {
+                        rdr.Read();
                         continue;
+                    }
 
                     // Record-level attributes; if this element appears again, its values overwrite
                     // these.
@@ -108,28 +113,33 @@
                         Source = StrToInt(rdr.GetAttribute("Source"));
                         BufferOnly = StrToBool(rdr.GetAttribute("BufferOnly"));
                         ThreatDefinitionVersion = StrToInt(rdr.GetAttribute("threatDefinitionVersion"));
+                        rdr.Read();
                     } else if (rdr.Name == @"authorURL") {
-                        // ReadElementString with a name checks that the current element has that
-                        // name, returns its text and moves past it. So desc, threatAdviceDetails
-                        // and customData must follow authorURL as siblings in exactly this order,
-                        // or an XmlException is thrown.
-                        AuthorUrl = rdr.ReadElementString("authorURL");
-                        Desc = rdr.ReadElementString("desc");
-                        ThreatAdviceDetails = rdr.ReadElementString("threatAdviceDetails");
-                        CustomData = rdr.ReadElementString("customData");
-                        // ReadInnerXml returns the markup inside whichever element follows
-                        // customData, without checking its name, and moves the reader past that
-                        // element. ReadFix then parses the string on its own.
-                        ReadFix(rdr.ReadInnerXml());
+                        // ReadElementString returns the text of the current element and moves past
+                        // it, so the four text elements may come in any order and a missing one
+                        // just leaves its property unset.
+                        AuthorUrl = rdr.ReadElementString();
+                    } else if (rdr.Name == @"desc") {
+                        Desc = rdr.ReadElementString();
+                    } else if (rdr.Name == @"threatAdviceDetails") {
+                        ThreatAdviceDetails = rdr.ReadElementString();
+                    } else if (rdr.Name == @"customData") {
+                        CustomData = rdr.ReadElementString();
+                    } else if (rdr.Name == @"fix") {
+                        // Each fix is handed over with its own tag, wherever it sits, and
+                        // ReadOuterXml moves the reader past it.
+                        ReadFix(rdr.ReadOuterXml());
+                    } else {
+                        rdr.Read();
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Parses the inner markup with ConformanceLevel.Fragment because it can hold several
-        /// top-level elements with no single root. Elements other than fix are skipped, and fixes
-        /// are added in document order.
+        /// Parses the outer markup of a fix element with ConformanceLevel.Fragment, so any number
+        /// of top-level elements is accepted. Elements other than fix are skipped, and fixes are
+        /// added in document order.
         /// </summary>
         private void ReadFix(string inner)
         {
@@ -239,23 +249,26 @@
 
             using(var rdr = XmlReader.Create(new StringReader(inner), rdrSettings)) {
                 try {
-                    // Stops at the end of the input or at any node named fix.
-                    while (rdr.Read() && rdr.Name != "fix") {
-                        if(rdr.NodeType != XmlNodeType.Element)
+                    // Stops at the end of the input or at any node named fix. ReadInnerXml
+                    // consumes a whole block and leaves the reader on the node after it, so Read
+                    // is only called when no block was read; otherwise the next sibling would be
+                    // skipped and the blocks could only be found in one order.
+                    while (!rdr.EOF && rdr.Name != "fix") {
+                        if(rdr.NodeType != XmlNodeType.Element) {
+                            rdr.Read();
                             continue;
+                        }
 
                         if (rdr.Name == "originalAttributes") {
-                            // ReadInnerXml consumes the whole block and leaves the reader on the
-                            // node after it, so the following check already sees the next sibling
-                            // in the same pass.
                             using (var rdr2 = XmlReader.Create(new StringReader(rdr.ReadInnerXml()), rdrSettings))
                                 OriginalAttr = new FixOriginalAttributes(rdr2);
-                        }
-                        if (rdr.Name == "quarantineAttributes") {
+                        } else if (rdr.Name == "quarantineAttributes") {
                             // Each block gets its own reader over its inner markup, reusing the
                             // fragment settings because that markup has no single root.
                             using (var rdr2 = XmlReader.Create(new StringReader(rdr.ReadInnerXml()), rdrSettings))
                                 QuarantineAttr = new FixQuarantineAttributes(rdr2);
+                        } else {
+                            rdr.Read();
                         }
 
                     }
